Saving the site's security roles writes each user group as soon as it is reached. When a role moves from one group to another, the old group can lose it before the new one has it, and a failure in between leaves the role with nobody. For a role such as ManageUsers that is hard to recover from.

Make the save settle what every group needs before it changes anything, and give out all new permissions before taking any away. A save that breaks off may leave some groups with permissions still to be removed. The result of a completed save must stay the same.

UpdateSiteSecuritySpecifications goes through the groups once. For each it builds wanted from the permissions outside the site roles plus the roles whose list names the group, compares that with held, and if they differ sends the new set with UpdateEnterprisePermissionsForUserGroup before moving to the next group. Deciding and writing are therefore interleaved, and the order of the writes is simply the order in which GetGroups returns the groups.

That order has nothing to do with what the change means. Say the first group holds only ManageUsers, the second holds nothing, and the spec now lists only the second group for ManageUsers. Today the first group is written with an empty set, and then the second is written with ManageUsers. If the second call throws, or working out the second group's permissions fails, the exception leaves the method with ManageUsers held by neither. If the two groups come back in the opposite order, the same failure does no such harm, so the outcome depends on chance.

The failure need not be a network fault. Each write carries UserID, so the service probably checks whether that user may manage groups. If the first write takes that right from the user's own group, the later writes could well be refused, including the one that was meant to hand the role on. I would still have to check that against the service, but the ordering problem exists for any failure between the two calls.

I want two things from the new flow: no write until every group has been worked out, and no removal until every grant has gone out. The loop can keep its computation of wanted and its comparison as they stand, and only collect the groups that differ. After the loop, one pass sends the grants and a second pass sends the removals. In the example the second group is now written with ManageUsers first, and only then is the first group written with the empty set. A failure on the first of those calls leaves the first group as it was; a failure on the second leaves both groups holding the role.

Sorting whole groups, those that gain before those that only lose, looks simpler but is not enough. A single write replaces the group's complete set, so a group that gains one role and loses another would still have its loss sent during the granting pass. Take a group with ManagePublisher that should end up with ViewAuditLog. Today it gets one write with ViewAuditLog alone. In the new flow the first write carries ViewAuditLog and ManagePublisher, and the second carries ViewAuditLog alone. The extra call falls only on groups that change in both directions, and role edits are rare enough for that not to matter. Undoing earlier writes after an error is the other alternative, but the undo calls can fail for the same reason as the call that broke off.

To carry this between the passes I need the group, the wanted set, the combined set and whether each pass concerns the group. A small private nested class fits, since it can derive the combined set and both answers from held and wanted in one place. I type its held parameter as IEnumerable because it is only enumerated there. The combined set starts with wanted and appends whatever is held but not wanted, so for a group that only gains it equals wanted, and the second pass can leave that group alone.

One corner needs care. The present comparison also fires when only the counts differ, for instance if the service returned the same role twice for a group. Such a group gains nothing and, as a set, loses nothing, yet today it is written once with the cleaned list. I keep that by letting the second pass take every collected group that has no grant, not just those with a real loss. A group whose lists already agree is still not collected and gets no write.

The cost is a somewhat longer gap between working out a group's permissions and writing them, so a change made elsewhere in that gap is overwritten a little more easily. That gap exists today too, only shorter. Another limit remains: if the user's own group loses its rights early in the removal pass, later removals may still be refused. Groups then keep something they should lose, which another save can clear, while every intended holder already has its role. The signature stays as it is, so the call in WebConfigApi needs no change, and a null role list still counts as naming no group.

A test should use a fake client that records its writes. It should pin the moved role with the losing group returned first, the group that both gains and loses with its two writes in order, and the duplicate case with its single write. It should also make the first grant throw and check that no removal was sent, and make the computation fail for a late group and check that nothing was written at all.

@@ -35,11 +35,14 @@
 
         /// <summary>
         /// Grants each role's permission to the groups listed for it and takes it from the groups that are not;
-        /// the groups' other permissions stay as they are.
+        /// the groups' other permissions stay as they are. All groups are looked at before any is changed, and
+        /// every grant is made before anything is taken away, so an update that breaks off does not take a role
+        /// from its old groups before its new ones have it.
         /// </summary>
         public static void UpdateSiteSecuritySpecifications(SiteSecuritySpecDto spec)
         {
             var roles = SiteSecurityRoles(spec);
+            var changes = new List<SiteRoleChange>();
             using (var client = ProxyFacade.GetUserManagementClientContract())
             {
                 foreach (var group in client.Client.GetGroups(0, Int32.MaxValue, null).Items)
@@ -49,8 +52,16 @@
                     wanted.AddRange(roles.Where(r => r.Value != null && r.Value.Any(g => g.BCID == group.BCID)).Select(r => r.Key));
 
                     if (wanted.Count != held.Count || wanted.Except(held).Any())
-                        client.Client.UpdateEnterprisePermissionsForUserGroup(group.BCID, wanted, UserID);
+                        changes.Add(new SiteRoleChange(group, held, wanted));
                 }
+
+                // A group that both gains and loses is written twice: first with its old permissions kept,
+                // then, once all groups have their grants, with the wanted ones alone.
+                foreach (var change in changes.Where(c => c.Grants))
+                    client.Client.UpdateEnterprisePermissionsForUserGroup(change.Group.BCID, change.HeldAndWanted, UserID);
+
+                foreach (var change in changes.Where(c => c.NeedsFinalWrite))
+                    client.Client.UpdateEnterprisePermissionsForUserGroup(change.Group.BCID, change.Wanted, UserID);
             }
         }
 
@@ -82,5 +93,41 @@
                 { EnterprisePermission.ManageLayerTranslations, spec.ManageLayerTranslations },
             };
         }
+
+        /// <summary>
+        /// The permissions a group is to get in place of those it holds.
+        /// </summary>
+        private sealed class SiteRoleChange
+        {
+            public SiteRoleChange(EnterpriseUserGroup group, IEnumerable<EnterprisePermission> held, List<EnterprisePermission> wanted)
+            {
+                Group = group;
+                Wanted = wanted;
+                HeldAndWanted = wanted.Concat(held.Except(wanted)).ToList();
+                Grants = wanted.Except(held).Any();
+            }
+
+            public EnterpriseUserGroup Group { get; private set; }
+
+            public List<EnterprisePermission> Wanted { get; private set; }
+
+            /// <summary>
+            /// The wanted permissions, with the held ones that are still to be taken away.
+            /// </summary>
+            public List<EnterprisePermission> HeldAndWanted { get; private set; }
+
+            /// <summary>
+            /// Whether the group gets a permission that it does not hold yet.
+            /// </summary>
+            public bool Grants { get; private set; }
+
+            /// <summary>
+            /// Whether the wanted permissions are still to be written after the grants.
+            /// </summary>
+            public bool NeedsFinalWrite
+            {
+                get { return !Grants || HeldAndWanted.Count != Wanted.Count; }
+            }
+        }
     }
 }
